A tutorial file is written by hand, yet reading one gives up at the first thing wrong with it. An author who has a bad seed, a misnamed seat and two broken steps has to fix and reload four times to learn of them all. Please let a caller ask for a document's faults as a list, in the order and wording that reading uses, with each step and each key of an authored board judged separately. Text that is not JSON, a root that is not an object, or a wrong format may end the list. Reading itself must behave as it does now.

Today Read does two jobs at once: it checks a document and builds a tutorial from it. Each check throws a FormatException where it stands, so the first fault ends the whole pass. For a program that only wants a tutorial or a refusal, that is right. For a person correcting a hand-written file it is slow, because each reload tells them about one mistake and says nothing of the others.

The cause is only the way the checks are strung together. Seed, steps, opening, person, opponent, title and description are independent: whether `person` names a seat does not depend on whether `seed` is a whole number. Nothing but the throw keeps the later ones from running. The same is true inside AuthoredStart, where turn, phase, activePlayer, arena and the two sides are checked one after another with no link between them.

I want one set of checks that can run in two ways. The body of Read becomes a private Parsed that takes a list for faults, or null. A small helper, Part, runs one independent check. With null it simply calls the check, so the exception leaves exactly as it does now. With a list it catches the FormatException and keeps its message. Read passes null, and a new public Faults passes a list and returns it read-only.

The tempting alternative is a separate validator beside Read. It would have to repeat every key, kind and message, and the two would drift apart the first time someone adds a field to one and forgets the other. The opposite alternative, having Read gather everything and throw one combined message, changes the text and the moment of an exception that existing callers get. ShippedTutorial calls Tutorial.Read directly, and the tests do too, so I leave that contract alone.

Some faults really do end the matter. If the text does not parse there is nothing to look at, and if the root is not an object there are no keys to ask for. A wrong format belongs with them: a file that declares another format follows other rules, and judging the rest by this reader's rules would bury the one useful message. These three keep throwing plainly inside Parsed, and Faults wraps the whole call in Part, so their message lands in the list as its last entry.

Take a document whose `seed` is 1.5 and whose `person` is "one", with everything else sound. Under the present lines Read throws "`seed` is a whole number: 1.5" and the seat is never mentioned; the author learns about it on the next try, since a seat must be "One" or "Two". Under the new lines Read throws the same message, while Faults returns two entries, the seed message first and the one about person after it.

The steps hide a trap. The path for a step is built from steps.Count, which works only because a faulty step ends the reading. Once the loop carries on, a faulty step never joins the list and the count falls behind. With a good first step and faults in the second and third, both would be called steps[1]. I therefore count positions with a separate index, so the third is correctly steps[2]. For Read the two ways of counting agree, because every earlier step has been added by the time the next is reached.

Values left over from a failed check must not reach the constructor. If the opponent is faulty its local stays null, and a seed that failed would stay 0 and look like a real one. So Parsed returns null as soon as the list holds anything, and builds only when it is empty. Faults ignores the result either way. With a null list that test never applies, and Read always either throws or returns a real tutorial.

Title and description move slightly. At present they are read as arguments to Named, after the tutorial is constructed. I read them into locals just before construction instead, still title first and still after the opponent. Since steps is always a list and opponent has been read by then, I see nothing in the construction that could fail in between, so the first exception a caller of Read meets should be the same one as before.

For an authored board I pass the list through OpeningForm into AuthoredStart and wrap each key there. OpeningForm has out parameters, which an anonymous method cannot capture, so its own checks stay as they are and Parsed wraps the call from outside, where the three openings are ordinary locals. A file that mixes both openings, or that has a wrongly typed decklist, therefore gives one message for its opening. The list parameter on AuthoredStart defaults to null, which keeps the check behind Starting a throwing one.

I stop at the level of a side: each of playerOne and playerTwo gives its first fault. Going down to every card would mean threading the list through all the card and status checks, which is a lot of noise for a first version. Two broken sides already give two messages, and once the first fault in a side is mended the next one appears. The comment on Faults says this outright, so nobody reads a list of one as a promise that only one thing is wrong. An empty list, on the other hand, does mean that Read accepts the document.

One mistake can yield two messages. A board with `trun` in place of `turn` fails the check on allowed keys and then the check that turn is there. I think that is helpful rather than noisy, as the pair shows both what was typed and what was expected. Suppressing the second would need guesses about which unknown key was meant for which known one, and that does not belong in a reader.

Part catches FormatException and nothing else. A null argument still gives ArgumentNullException from either entry, because that is a caller's mistake and not a fault in a document. If TutorialStep.Read or TutorialText.Read can throw some other type on odd input, it will pass through Faults just as it passes through Read. They probably keep to FormatException, as the comment on Read says every content fault does, but that deserves a check.

The tests should pin the tie between the two entries: for any bad document the first entry of Faults is the message Read throws, and for a good one the list is empty. Beyond that, I would cover a bad seed with a bad seat, faults in the second and third steps with their paths, a fault on each side of a board, and a wrong format alongside a bad seed, where the list must end at the format. Text that does not parse should give exactly one entry.

@@ -3,7 +3,8 @@
  * opponent, an ordered list of steps, an optional title and description, and exactly one opening,
  * either two decklists or an authored start board. Read parses a JSON document strictly, rejecting
  * unknown or repeated keys and wrongly typed values with a FormatException that names the path of
- * the fault, and checks an authored board down to each card. Every tutorial, from any path, is
+ * the fault, and checks an authored board down to each card. Faults runs the same checks but goes
+ * on past a fault, so an author sees many of them at once. Every tutorial, from any path, is
  * built by the private constructor, with Named then attaching title and description. Write turns a
  * tutorial back into an indented document that Read accepts, and Opening writes the compact
  * envelope that starts a duel. Fields, Required, Optional and Seat are internal so that
@@ -187,12 +188,46 @@
         }
 
         /// <summary>
+        /// Throws a FormatException for the first fault met, so a tutorial is returned only from a
+        /// document that has none.
+        /// </summary>
+        public static Tutorial Read(string json)
+        {
+            return Parsed(json, null);
+        }
+
+        /// <summary>
+        /// The faults of a document in the order Read meets them, the first being the one Read
+        /// throws; empty when Read accepts it. Each independent part gives its first fault: the
+        /// root's keys, the seed, each step, the person, the opponent, the title, the description,
+        /// and the opening, where an authored board counts each of its keys as a part. Text that is
+        /// not JSON, a root that is not an object, or a wrong format ends the list.
+        /// </summary>
+        public static IReadOnlyList<string> Faults(string json)
+        {
+            var faults = new List<string>();
+            Part(faults, delegate { Parsed(json, faults); });
+            return faults.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Runs one independent check. Without a list its fault is thrown on untouched; with one
+        /// the message is kept and the caller goes on to the next part.
+        /// </summary>
+        private static void Part(List<string> faults, Action check)
+        {
+            if (faults == null) { check(); return; }
+            try { check(); }
+            catch (FormatException fault) { faults.Add(fault.Message); }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: parse, root kind, allowed keys, format, seed, steps,
         /// opening, person, opponent, then title and description. Every content fault becomes a
         /// FormatException, and the document is disposed on return, which is safe because the kept
-        /// elements are clones.
-        /// </summary>
-        public static Tutorial Read(string json)
+        /// elements are clones. Returns null only when faults is given and holds any.
+        /// </summary>
+        private static Tutorial Parsed(string json, List<string> faults)
         {
             if (json == null) throw new ArgumentNullException("json");
             JsonDocument document;
@@ -202,7 +237,7 @@
             {
                 JsonElement root = document.RootElement;
                 if (root.ValueKind != JsonValueKind.Object) throw new FormatException("a tutorial file is one JSON object, and this is " + root.ValueKind);
-                Fields(root, "the document", "format", "title", "description", "seed", "person", "playerOne", "playerTwo", "start", "opponent", "steps");
+                Part(faults, delegate { Fields(root, "the document", "format", "title", "description", "seed", "person", "playerOne", "playerTwo", "start", "opponent", "steps"); });
                 int format;
                 // The format must be a JSON number that fits in an Int32 and equals Format; 2 and
                 // 1.5 both fail, and the message quotes the raw text.
@@ -210,34 +245,44 @@
                 {
                     throw new FormatException("this reader reads tutorial format " + Format.ToString(CultureInfo.InvariantCulture) + ", and the file says `format` " + root.GetProperty("format").GetRawText());
                 }
-                long seed;
+                long seed = 0;
                 // The seed must fit in an Int64, so a fraction or a value past its range is
                 // rejected.
-                if (!Required(root, "seed", "the document", JsonValueKind.Number).TryGetInt64(out seed)) throw new FormatException("`seed` is a whole number: " + root.GetProperty("seed").GetRawText());
+                Part(faults, delegate {
+                    if (!Required(root, "seed", "the document", JsonValueKind.Number).TryGetInt64(out seed)) throw new FormatException("`seed` is a whole number: " + root.GetProperty("seed").GetRawText());
+                });
                 List<TutorialStep> steps = new List<TutorialStep>();
-                foreach (JsonElement step in Required(root, "steps", "the document", JsonValueKind.Array).EnumerateArray())
-                {
-                    // The index comes from steps.Count before the add, so the first step reports
-                    // its faults as "steps[0]".
-                    steps.Add(TutorialStep.Read(step, "steps[" + steps.Count.ToString(CultureInfo.InvariantCulture) + "]"));
-                }
-                JsonElement? one; JsonElement? two; JsonElement? start;
+                Part(faults, delegate {
+                    int at = 0;
+                    foreach (JsonElement step in Required(root, "steps", "the document", JsonValueKind.Array).EnumerateArray())
+                    {
+                        // Counted apart from steps, which a faulty step never joins, so every step
+                        // after one still reports its own place; the first is "steps[0]".
+                        string where = "steps[" + at.ToString(CultureInfo.InvariantCulture) + "]";
+                        Part(faults, delegate { steps.Add(TutorialStep.Read(step, where)); });
+                        at++;
+                    }
+                });
+                JsonElement? one = null; JsonElement? two = null; JsonElement? start = null;
                 // Runs before person and opponent are read, so a fault in the opening is reported
                 // ahead of theirs.
-                OpeningForm(root, out one, out two, out start);
-                JsonElement title; JsonElement description;
-                // Arguments are evaluated left to right: person is checked before opponent, and
-                // title and description only after the tutorial is built.
-                return new Tutorial(
-                    seed,
-                    Seat(Required(root, "person", "the document", JsonValueKind.String), "person"),
-                    one,
-                    two,
-                    start,
-                    TutorialOpponent.Read(Required(root, "opponent", "the document", JsonValueKind.Object), "opponent"),
-                    steps).Named(
-                    Optional(root, "title", "the document", JsonValueKind.Object, out title) ? TutorialText.Read(title, "title") : null,
-                    Optional(root, "description", "the document", JsonValueKind.Object, out description) ? TutorialText.Read(description, "description") : null);
+                Part(faults, delegate { OpeningForm(root, faults, out one, out two, out start); });
+                PlayerId person = PlayerId.One;
+                Part(faults, delegate { person = Seat(Required(root, "person", "the document", JsonValueKind.String), "person"); });
+                TutorialOpponent opponent = null;
+                Part(faults, delegate { opponent = TutorialOpponent.Read(Required(root, "opponent", "the document", JsonValueKind.Object), "opponent"); });
+                TutorialText title = null; TutorialText description = null;
+                Part(faults, delegate {
+                    JsonElement text;
+                    if (Optional(root, "title", "the document", JsonValueKind.Object, out text)) title = TutorialText.Read(text, "title");
+                });
+                Part(faults, delegate {
+                    JsonElement text;
+                    if (Optional(root, "description", "the document", JsonValueKind.Object, out text)) description = TutorialText.Read(text, "description");
+                });
+                // After a kept fault some of these values were never read, so nothing is built.
+                if (faults != null && faults.Count > 0) return null;
+                return new Tutorial(seed, person, one, two, start, opponent, steps).Named(title, description);
             }
         }
 
@@ -314,7 +359,7 @@
         }
 
         /// <summary>Which of the two openings a document carries — found whole, before any of it is read.</summary>
-        private static void OpeningForm(JsonElement root, out JsonElement? one, out JsonElement? two, out JsonElement? start)
+        private static void OpeningForm(JsonElement root, List<string> faults, out JsonElement? one, out JsonElement? two, out JsonElement? start)
         {
             JsonElement ignored;
             // Presence is tested before any kind check, so a file that gives both forms is told
@@ -323,7 +368,7 @@
             one = null; two = null; start = null;
             // start alongside even one decklist is refused.
             if (hasStart && (hasOne || hasTwo)) throw new FormatException("the document holds both `start` and decklists (`playerOne`, `playerTwo`); a tutorial opens its duel one way or the other, so remove one");
-            if (hasStart) { start = AuthoredStart(Required(root, "start", "the document", JsonValueKind.Object), "start"); return; }
+            if (hasStart) { start = AuthoredStart(Required(root, "start", "the document", JsonValueKind.Object), "start", faults); return; }
             // One decklist alone is refused, and the message says which one the file has.
             if (!hasOne || !hasTwo)
             {
@@ -334,21 +379,22 @@
         }
 
         /// <summary>An authored start's shape, checked where it enters so a bad file names its own place rather than a page away.</summary>
-        private static JsonElement AuthoredStart(JsonElement start, string where)
+        private static JsonElement AuthoredStart(JsonElement start, string where, List<string> faults = null)
         {
             // When called from Read, Required has already checked the kind; this check matters for
             // values passed to Starting.
             if (start.ValueKind != JsonValueKind.Object) throw new FormatException(where + " is an object: " + start.GetRawText());
-            Fields(start, where, "turn", "phase", "activePlayer", "arena", "playerOne", "playerTwo");
+            Part(faults, delegate { Fields(start, where, "turn", "phase", "activePlayer", "arena", "playerOne", "playerTwo"); });
             // turn must be an Int32. phase may be any string, and activePlayer must be "One" or
             // "Two".
-            Whole(start, "turn", where);
-            Required(start, "phase", where, JsonValueKind.String);
-            Seat(Required(start, "activePlayer", where, JsonValueKind.String), where + ".activePlayer");
+            Part(faults, delegate { Whole(start, "turn", where); });
+            Part(faults, delegate { Required(start, "phase", where, JsonValueKind.String); });
+            Part(faults, delegate { Seat(Required(start, "activePlayer", where, JsonValueKind.String), where + ".activePlayer"); });
             // arena may be absent or null; anything else must pass Card.
-            CardOrNothing(start, "arena", where);
-            AuthoredSide(Required(start, "playerOne", where, JsonValueKind.Object), where + ".playerOne");
-            AuthoredSide(Required(start, "playerTwo", where, JsonValueKind.Object), where + ".playerTwo");
+            Part(faults, delegate { CardOrNothing(start, "arena", where); });
+            // A side is one part, so each of the two gives its first fault.
+            Part(faults, delegate { AuthoredSide(Required(start, "playerOne", where, JsonValueKind.Object), where + ".playerOne"); });
+            Part(faults, delegate { AuthoredSide(Required(start, "playerTwo", where, JsonValueKind.Object), where + ".playerTwo"); });
             return start.Clone();
         }
 
